Teammate revives only half work over the network. The server advances the timer but only knows about the host's own reviver, so another client can stand over a downed player and nothing happens. When the downed player belongs to a client, a full timer does not revive them, and every client's progress bar stays at zero. Finished revives are also never recorded, in analytics or in the run's revive count.

Any living teammate should be able to revive any downed player, with every peer seeing the progress, and each finished revive should be recorded once, using up a run revive when one is left.

The zone splits its work between peers in a way that never joins up. The trigger callbacks react only when the reviver belongs to the local machine, so each peer's `reviversInZone` holds at most its own player. `LateUpdate`, on the other hand, moves `currentReviveTime` only when `IsServer` is true. The server therefore sums up a list that can only contain the host's player, and a client standing in the zone is known to nobody but itself.

The far end has the same gap. When the bar fills, the server calls `HandleRevive`, which finishes with `ReviveIfOwner`. Going by its name, and by the fact that the zone belongs to the downed player, that does something only on the owner's machine. If the host is down, server and owner are the same peer and it works. If a client is down, the server clears its list, nothing completes, and the same pass through `LateUpdate` starts the timer running back down.

Recording has a separate cause. `HandleRevive` clears `reviversInZone` first and then asks `ReviveIsComplete()` before calling `RecordRevivePerformed`. `LateUpdate` has already returned early if the revive was complete, so at that point the answer is always false and the record is skipped. Even if it were reached, the list it reads is empty by then. Both the condition and the order have to change.

Take a host reviving a downed client, with the timer at 1.99 and a frame that adds 0.02. Today the value becomes 2.01, `HandleRevive` empties the list, and the same `LateUpdate` falls through to the decay and lands on 1.99 again, then keeps sinking to 0. The host is no longer in the list and has to leave and re-enter to try again. With the new code the value is capped at 2, the revive is recorded, the owner is told to complete it, and the server stops touching the timer, so the bar reads exactly 1 until the zone goes away.

Now take a client reviving the host. Today the server's list is empty, `IsBeingRevived()` is false, and the timer stays at 0 however long the client waits. With the new code the client reports itself on entry, the server resolves the player object and adds its `PlayerReviver`, and the timer climbs as it would for the host.

I keep the server as the only judge of the timer, because the existing code already leans that way and two peers both counting would disagree. The alternative is to let the reviving client run its own timer and announce the result, but with two revivers there would be two timers and possibly two completions. Sharing who is in the zone is the smaller step. The reviver tells all other peers and not just the server, because `LateUpdate` already shows a label when somebody else is reviving, and that branch only makes sense if remote revivers are in the local list.

The timer itself goes out through a `NetworkVariable<float>`. A message per frame would be wasteful, and a client joining in the middle would start from nothing, whereas the variable carries its current value at spawn. Clients copy it into `currentReviveTime` when it changes, not every frame. That matters because the field is public and a test assigns it directly; on a zone that is not spawned nothing overwrites the assignment. The health display, the overview and the screen effect all read progress through the existing events and values, so they need no change.

A fuller list brings new hazards. The downed player's own reviver may well be lying in the zone, and dead teammates may be there too. Taking the maximum `ReviveSpeed` over everyone would let a downed player with speed 1.5 speed up a rescuer with speed 1, and the health bonus would reach people who did no reviving. I put the test that `IsBeingRevived` already applies, not the zone's owner and actually alive, into one predicate, and use it for speed, health and recording alike.

The outline in `TryReviveOnOwner` needs the same care. It asks whether the zone is being revived, which today can only mean that the local player is doing it. Once remote revivers are in the list, a downed player touching their own zone would be outlined because somebody else is helping. It has to ask about the local reviver specifically, which gives the same answer as today for the local rescuer.

Peers can also vanish. A client that disconnects inside the zone never sends its exit, and the others would be left holding a destroyed component. Dropping dead references at the start of `Update` deals with that before anything in `LateUpdate` looks at them. The label may likewise still be up on onlookers when the zone despawns, so the despawn hides it. One limit stays: a client joining mid-revive gets the progress but not the list of who is inside, so it may miss the label until the next entry. The server's list is unaffected, so the revive itself is too.

Completion needs its own state. Marking the revive complete on the server would stop its progress updates, and it would confuse the owner's check when host and owner are the same peer. A separate flag says that the server has handed the revive over, which blocks a second completion and a second record while the owner's answer is in flight. The owner ignores the message if its revive is already complete, for instance through another route at the same moment. If the owner leaves before answering, the zone probably goes with its owner's objects; that still has to be checked in a session.

Waking up `RecordRevivePerformed` means its contents have to hold. It marks a revive as a ghost's whenever a run revive is left and any reviver is not the owner, which fits every ordinary rescue, so I use `GhostModeActive` instead. It also finds lobby players with `First` and a substring match: client 1 could be matched to a player named 11, and a missing entry would throw before the owner is ever told. The new lookup prefers an exact name, falls back to the substring, and logs and skips an unknown id. The loop over analytics ids gets the same tolerance.

The rule that a rescue uses up one run revive while any are left is already written there, and I keep it; players will notice it because it now takes effect. The tutorial branch is unchanged. I also leave the `RegisterRevive` call in `GetReviveIncrement` where it is. It runs on every increment, which looks odd beside a multiplier based on the number of revives, but moving it would change revive speed and is a separate question.

A test should pin down four cases with a host and two clients: a client reviving the host, the host reviving a client, one client reviving another, and a rescuer disconnecting halfway. In the first three the owner's `OnStateChanged` fires once, the revive is recorded once, and clients see progress rise. In the fourth the timer falls back without an exception. It is also worth asserting that a downed player alone in their zone never advances the timer, and that only living rescuers receive the health bonus.

@@ -42,6 +42,12 @@
   public PlayerGhost playerGhost;
   private bool wasBeingRevived;
 
+  // Server only: the bar has filled and the owner has been told to complete the revive.
+  private bool isHandedToOwner;
+
+  // The server's revive time, from which the clients take their currentReviveTime.
+  private readonly NetworkVariable<float> syncedReviveTime = new NetworkVariable<float>();
+
   private bool GhostModeActive => shouldBeRevivedAsLastManStanding && GameplayPlayerManager.NUmberofPlayers > 1;
 
   public bool bl_PlayerInZone => reviversInZone.Count > 0;
@@ -88,6 +94,9 @@
 
   private void Update()
   {
+    // A reviver whose player has left the game never reports leaving the zone.
+    reviversInZone.RemoveAll(reviver => !reviver);
+
     if (reviversInZone.Count > 0)
     {
       wasBeingRevived = true;
@@ -110,21 +119,38 @@
       HidePlayerIndicator();
     }
 
-    if (IsServer && IsBeingRevived())
-    {
-      // The revivers raise the progress by their revive speed, a tick's increment each tick; a
-      // full bar revives the player.
-      currentReviveTime += GetReviveIncrement(false) * NetworkManager.NetworkTickSystem.TickRate * ReviveDuration * Time.deltaTime;
-      if (currentReviveTime >= ReviveDuration)
-      {
-        StartReviveSequenceRpc();
-        HandleRevive();
-      }
-    }
-
-    if (!IsServer || IsBeingRevived()) return;
-
-    currentReviveTime = Mathf.Max(0, currentReviveTime - Time.deltaTime);
+    // Only the server moves the revive time, and no longer once the owner is completing the revive.
+    if (!IsServer || isHandedToOwner) return;
+
+    if (!IsBeingRevived())
+    {
+      SetReviveTime(Mathf.Max(0, currentReviveTime - Time.deltaTime));
+      return;
+    }
+
+    // The revivers raise the progress by their revive speed, a tick's increment each tick; a
+    // full bar revives the player.
+    float reviveStep = GetReviveIncrement(false) * NetworkManager.NetworkTickSystem.TickRate * ReviveDuration * Time.deltaTime;
+    SetReviveTime(Mathf.Min(ReviveDuration, currentReviveTime + reviveStep));
+    if (currentReviveTime >= ReviveDuration)
+    {
+      StartReviveSequenceRpc();
+      HandleRevive();
+    }
+  }
+
+  /// <summary>
+  /// Sets the revive time on the server and shares it with the clients.
+  /// </summary>
+  private void SetReviveTime(float reviveTime)
+  {
+    currentReviveTime = reviveTime;
+    syncedReviveTime.Value = reviveTime;
+  }
+
+  private void OnSyncedReviveTimeChanged(float previousTime, float newTime)
+  {
+    currentReviveTime = newTime;
   }
 
   public override void OnDestroy()
@@ -152,6 +178,7 @@
     if (other.TryGetComponent(out PlayerReviver reviver) && reviver.IsOwner)
     {
       reviversInZone.Remove(reviver);
+      ReportReviver(false);
       HidePlayerIndicator();
     }
   }
@@ -165,6 +192,12 @@
       gameplayEvents.areaData.RegisterRevive(this);
     }
 
+    if (!IsServer)
+    {
+      syncedReviveTime.OnValueChanged += OnSyncedReviveTimeChanged;
+      currentReviveTime = syncedReviveTime.Value;
+    }
+
     OnSpawned?.Invoke(this);
 
     if (IsOwner)
@@ -178,6 +211,9 @@
   public override void OnNetworkDespawn()
   {
     base.OnNetworkDespawn();
+
+    syncedReviveTime.OnValueChanged -= OnSyncedReviveTimeChanged;
+    HidePlayerIndicator();
 
     if (IsHost)
     {
@@ -236,13 +272,11 @@
     if (!wasBeingRevived) return;
 
     wasBeingRevived = false;
-    reviversInZone.Clear();
-
-    if (ReviveIsComplete()
-        && GameplayPlayerManager.NUmberofPlayers > 1
-        && (IsHost || IsOwner))
-    {
-      RecordRevivePerformed();
+    isHandedToOwner = true;
+
+    if (GameplayPlayerManager.NUmberofPlayers > 1 && (IsHost || IsOwner))
+    {
+      RecordRevivePerformed(ActiveRevivers());
     }
 
     GameData.Instance.ActionDistanceFromLastRevive.Value = Vector3.Distance(GameData.Instance.LocalPlayer.transform.position, transform.position);
@@ -262,27 +296,39 @@
       playerGhost.Activate();
     }
 
+    // The revivers are needed up to here, for the record and for the ghost.
+    reviversInZone.Clear();
+
+    CompleteReviveRpc();
+  }
+
+  /// <summary>
+  /// Sent by the server when the bar is full: the downed player's own peer completes the revive.
+  /// </summary>
+  [Rpc(SendTo.Owner, RequireOwnership = false)]
+  private void CompleteReviveRpc()
+  {
+    // The revive may have been completed in another way while the message was under way.
+    if (ReviveIsComplete()) return;
+
     ReviveIfOwner();
   }
 
-  private void RecordRevivePerformed()
-  {
-    List<PlayerReviver> actualPlayers = GameplayPlayerManager.IsPlayerAlive(GameData.Instance.LocalPlayer.NetworkObjectId)
-      ? reviversInZone.Where(reviver => reviver.IsPlayerActuallyAlive).ToList()
-      : reviversInZone.Where(reviver => !reviver.IsPlayerActuallyAlive).ToList();
-    List<ulong> revivers = actualPlayers.Select(player => player.ClientId).ToList();
-
-    ulong localClientId = NetworkObject.OwnerClientId;
-    bool isGhost = runData.CurrentRevives.Value > 0 && revivers.Any(reviver => reviver != localClientId);
-
-    List<Player> cachedPlayerList = Player.LastCachedLobbyList.metadata.ToList();
-
-    List<string> username = revivers.Select(r => cachedPlayerList.First(player => player.name.Contains(r.ToString(), StringComparison.OrdinalIgnoreCase)).displayName).ToList();
-    gameplayEvents.OnRevivePerformed(revivers.Select(r => cachedPlayerList.First(player => player.name.Contains(r.ToString(), StringComparison.OrdinalIgnoreCase)).id).ToList());
+  /// <summary>
+  /// Records a finished revive on the server, once, with the players who performed it.
+  /// </summary>
+  private void RecordRevivePerformed(List<PlayerReviver> activeRevivers)
+  {
+    List<ulong> revivers = activeRevivers.Select(reviver => reviver.ClientId).ToList();
+    List<Player> reviverPlayers = FindLobbyPlayers(revivers);
+    List<string> username = reviverPlayers.Select(player => player.displayName).ToList();
+    bool isGhost = GhostModeActive;
+
+    gameplayEvents.OnRevivePerformed(reviverPlayers.Select(player => player.id).ToList());
 
     analyticsService.RecordReviveEvent(transform.position, GameplayPlayerManager.GetAnyAlivePlayerPosition(previousPosition: transform.position), username, fromGhost: isGhost);
 
-    LogReviveEvent(revivers,
+    LogReviveEvent(revivers, username,
       isGhost ? ReviveSource.LastManStanding :
       usingReviveItem ? ReviveSource.ArchmagesBlessing : ReviveSource.PlayerRevive);
     if (gameplayEvents.IsTutorial)
@@ -291,17 +337,48 @@
     }
     else
     {
-      if (runData.CurrentRevives.Value > 0 && revivers.Any(reviver => reviver != localClientId))
+      // The downed player is never among the active revivers, so this is always a teammate's revive.
+      if (runData.CurrentRevives.Value > 0)
       {
         runData.IncreaseRevives(-1, username, context: isGhost ? "Ghost\n" : "");
       }
     }
   }
 
-  private void LogReviveEvent(List<ulong> revivers, ReviveSource source)
+  /// <summary>
+  /// The lobby entries of the given clients. An exact name wins over one that only contains the
+  /// id; a client without an entry is left out, so that it cannot hold up the revive.
+  /// </summary>
+  private static List<Player> FindLobbyPlayers(List<ulong> clientIds)
   {
     List<Player> cachedPlayerList = Player.LastCachedLobbyList.metadata.ToList();
-    string reviverNames = string.Join(", ", revivers.Select(r => cachedPlayerList.First(player => player.name.Contains(r.ToString(), StringComparison.OrdinalIgnoreCase)).displayName));
+    List<Player> lobbyPlayers = new();
+
+    foreach (ulong clientId in clientIds)
+    {
+      string id = clientId.ToString();
+      int index = cachedPlayerList.FindIndex(player => player.name.Equals(id));
+      if (index < 0)
+      {
+        index = cachedPlayerList.FindIndex(player => player.name.Contains(id, StringComparison.OrdinalIgnoreCase));
+      }
+
+      if (index < 0)
+      {
+        Debug.LogWarning("No lobby entry for reviver " + id);
+        continue;
+      }
+
+      lobbyPlayers.Add(cachedPlayerList[index]);
+    }
+
+    return lobbyPlayers;
+  }
+
+  private void LogReviveEvent(List<ulong> revivers, List<string> usernames, ReviveSource source)
+  {
+    List<Player> cachedPlayerList = Player.LastCachedLobbyList.metadata.ToList();
+    string reviverNames = string.Join(", ", usernames);
 
     if (source == ReviveSource.LastManStanding)
     {
@@ -317,8 +394,7 @@
       var myAnalyticsId = Player.GetLocalPlayerAnalyticUserId();
       foreach (var reviver in revivers)
       {
-        var reviverAnalyticsId = cachedPlayerList.First(player => player.name.Equals(reviver.ToString())).userAnalyticsId;
-        if (reviverAnalyticsId.Equals(myAnalyticsId))
+        if (cachedPlayerList.Exists(player => player.name.Equals(reviver.ToString()) && player.userAnalyticsId.Equals(myAnalyticsId)))
         {
           runData.LocalStat.Value += !usingReviveItem ? 1 : 0;
           runData.LocalRevives.IncreaseByValue(reviver);
@@ -351,10 +427,50 @@
     Progress.Value = currentReviveTime / ReviveDuration;
   }
 
+  /// <summary>
+  /// Whether the reviver can revive this zone's player: a living player other than the downed one.
+  /// </summary>
+  private bool IsActiveReviver(PlayerReviver reviver)
+  {
+    return reviver.ClientId != NetworkObject.OwnerClientId && reviver.IsPlayerActuallyAlive;
+  }
+
+  private List<PlayerReviver> ActiveRevivers()
+  {
+    return reviversInZone.Where(IsActiveReviver).ToList();
+  }
+
+  /// <summary>
+  /// Tells the other peers that the local player has entered or left the zone.
+  /// </summary>
+  private void ReportReviver(bool inZone)
+  {
+    if (!IsSpawned) return;
+
+    SetReviverInZoneRpc(GameData.Instance.LocalPlayer.NetworkObjectId, inZone);
+  }
+
+  [Rpc(SendTo.NotMe, RequireOwnership = false)]
+  private void SetReviverInZoneRpc(ulong reviverObjectId, bool inZone)
+  {
+    if (!NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(reviverObjectId, out NetworkObject reviverObject)) return;
+
+    var reviver = reviverObject.GetComponentInChildren<PlayerReviver>();
+    if (!reviver) return;
+
+    if (!inZone)
+    {
+      reviversInZone.Remove(reviver);
+    }
+    else if (!ReviveIsComplete() && !reviversInZone.Contains(reviver))
+    {
+      reviversInZone.Add(reviver);
+    }
+  }
+
   private bool IsBeingRevived()
   {
-    var localClientId = NetworkObject.OwnerClientId;
-    return reviversInZone.Any(reviver => reviver.ClientId != localClientId && reviver.IsPlayerActuallyAlive);
+    return reviversInZone.Any(IsActiveReviver);
   }
 
   private float GetReviveIncrement(bool self = true)
@@ -363,7 +479,7 @@
 
     var reviveSpeedModifier = self
       ? 1f
-      : reviversInZone.Max(reviver => reviver.ReviveSpeed);
+      : ActiveRevivers().Max(reviver => reviver.ReviveSpeed);
 
     var revivedMultiplier = Mathf.Lerp(2, 1, runData.NumberOfRevives / 2f);
 
@@ -377,7 +493,11 @@
     if (usingReviveItem) return;
 
     RevivePlayer();
-    if (IsBeingRevived())
+    ReportReviver(true);
+
+    // Other peers' revivers are in the list too; the outline is for the local player's own reviving.
+    var localReviver = GameData.Instance.LocalPlayer.GetComponent<PlayerReviver>();
+    if (localReviver && IsActiveReviver(localReviver))
     {
       PlayerStateManager state = GameData.Instance.LocalPlayer.GetComponent<PlayerStateManager>();
       Color color;
@@ -419,7 +539,7 @@
 
   private void AddHealthToRevivingPlayers()
   {
-    foreach (var player in reviversInZone)
+    foreach (var player in ActiveRevivers())
     {
       var playerHealth = player.GetComponent<PlayerHealthContainer>();
       if (playerHealth != null)
